These tests are meant to show that what one start leaves behind (the saved catalogue, cached covers and backgrounds, and stored cover timestamps) serves the next start. Several of those hand-offs go unchecked. Nothing checks that a changed catalogue replaces the saved copy, or that the start after a failed parse or a linked catalogue reads that copy. The gallery is never opened offline, the background after returning to the hall is never checked, and cover timestamps are only pinned for one bad name and one missing suffix. Cover these carry-over paths so that a regression in any of them shows up.

The class summary says these tests exist to let one start's saved catalogue and cached images serve the next. Only part of that is checked. The server-down run checks that the saved copy parses and that two cached images load. The html-reply run checks that db.txt keeps its earlier content. The half-cut run checks that the copy survives. But after the cut reply and after the linked catalogue, no later start ever reads the copy. So the tests would still pass if the surviving copy were unreadable, or if the linked catalogue were saved but never used again.

I start at the first test. Catalogue_IsFetchedSavedAndParsedAtStart counts three items in the third hotspot but never names them. The malformed test shows that dropping video3 leaves VIDEO1 and VIDEO2, so the full list in catalogue order is VIDEO1, VIDEO2, VIDEO3. Pinning that gives later checks a firm footing when they index items[1] and items[2]. This run also never checks the online state. The server-down run asserts that isOnline is false and the imgCheckInternet image is enabled. Its online counterpart should assert that isOnline is true and the icon stays hidden. Without that, an icon that is always on would pass both tests.

In the server-down block of Catalogue_ServerDownOrHtmlReply_UsesTheSavedCopy, the hall is never checked. The html run asserts the usual two entries, "1|HOTSPOT1" and "2|HOTSPOT2", but the offline run stops at the no-internet icon. I add the same Children("Hall") check there and adjust the comment so it says the hall is built from the copy.

After the half-cut run, I add a fourth start on the same data folder with serverDown: true. It asserts that dbReady is true and that the hall has its two entries. Today the test only compares db.txt as text with the earlier copy. The new start shows the surviving copy is one a later start can actually use. It also shows that the logged exception from the failed run leaves nothing behind that breaks the next App.

The linked-catalogue run gets a similar follow-up. It already asserts that db.txt equals the edited db.json and that items[0].external_web is the example address. I add an offline start after it and check that the same external_web value comes back. That proves the saved copy is the linked one and that reading it keeps the link. I reuse the address already in the test and introduce no new one.

Catalogue_NoServerAndNoCopy_GivesAnEmptyHallWithItsMenu checks dbReady, the empty hall and BtnInfo. I add three checks. isOnline should be false. The no-internet icon should be enabled, as in the other offline run. And no SAVEDDATA/db.txt should appear, since nothing was fetched and an empty or made-up copy must not be saved for the next start.

None of the tests checks that a newer catalogue replaces an older saved copy. The html run covers the case where the copy must not be replaced, not the case where it must. I add a test that starts once normally, then starts again on the same folder from EditedBucket with "\"title\": \"Cities\"" replaced by "\"title\": \"Towns\"". The featured-stripping edit already relies on that exact text being in the catalogue, so the replace is grounded. On the second start, db.txt must equal the renamed bucket's db/test/db.json, and txtCategoriaTitle under 2|HOTSPOT2 must read "Towns". A third, offline start must still show "Towns", and "Nature" for the first entry. Under the current tests, a version that always kept the first copy would pass. With this test it fails on the equality check.

Cover timestamps decide where a cover is cached and whether it must be fetched again, so they belong to the same hand-off. The existing checks cover the "_x" case (dropped) and the no-suffix case (kept, timestamp 0). The case that matters most is never pinned: a normal suffix. For VIDEO2, with its original cover "covers/video2_1700000202.jpg", the local path should be the data folder plus "/WR/Contents/HOTSPOTRESOURCES/VIDEO2/videos/video2.jpg". That is the same path the malformed test expects once the suffix is removed, and the timestamp should be 1700000202. For VIDEO3, "covers/video3_1700000203.jpg" should give ".../VIDEO3/videos/video3.jpg" and 1700000203. I run this with a data folder ending in "_5". The gallery test already shows such a folder is not read as a suffix, and here the full local_cover_path makes the same point for items. I keep the tuple comparison style of the existing assertion so the types match the same way.

The "_x" case is a single sample of a wider rule: whatever follows the underscore must be a whole number. I turn it into a Theory over three suffixes. The first is "x". The second is the empty string, giving "covers/video3_.jpg". The third is "17000002x3", a value that starts with digits but is not a number. For each, VIDEO3 alone is dropped, the items read VIDEO1 and VIDEO2, and the hall keeps both entries. The featured edit stays out of this test, so the hall check shows the bad cover touches nothing beyond its item. The empty case is the one an overly loose check would most likely let through as timestamp 0, which is why it earns a row. The existing Fact stays unchanged, because it also covers the missing-featured and no-suffix cases together.

In Hall_NextStart_ReadsCoversFromDiskAndOfflineWithoutThemShowsTheDefaultIcon, the offline run deletes only WR. The hall background is cached as backgrounds/hall_1700000000.jpg, outside WR, so it should still load. I add the "16x8" Background check and mention it in the comment. That separates "covers fall back to default-circle" from "everything falls back".

The gallery test has two gaps. After clicking BtnBackToHall, it checks that the hall is shown and a cover is active, but not that the background returns from the gallery's "14x7" to the hall's "16x8". A background left behind would go unnoticed. After reopening, it checks that the same Waterfall object comes back, but not that the gallery still holds exactly two entries. Reusing objects while also appending new ones would still pass the identity check. I add the Children("Gallery") equality after the reopen.

Finally, no test opens the gallery offline. I add one that opens it during a normal first start, then starts again on the same folder with the server down. The first start asserts that WR/Contents/HOTSPOT1/GALLERY1/galleries/gallery1.jpg exists. The offline start opens the gallery and checks four things: that Waterfall and Old Town come from the saved catalogue, that they sit at yaw 340 and 20, that Background is "14x7" from the cached image, and that going back shows the hall with "16x8". I do not assert the Waterfall and Old Town cover textures offline, because nothing here shows that gallery item covers are cached.

Every new call is already in use elsewhere in the class: App.NewFolder, EditedBucket, Start with serverDown, Children, Texture, Text, Yaw, OpenGallery, Do, Shown, Find, PlayerPrefs-free file checks, and the JSONParser and gg_WebRequest singletons. Theory and InlineData come from Xunit, which is already imported. No existing check is loosened or removed, only extended.

@@ -23,6 +23,11 @@
         Assert.Equal(new[] { "HOTSPOT1", "HOTSPOT2", "HOTSPOTRESOURCES" }, JSONParser.instance.myDB.hotspots.Select(h => h.id));
         Assert.Equal(3, JSONParser.instance.myDB.hotspots[2].items.Count);
         Assert.Equal(new[] { "GALLERY1", "GALLERY2" }, JSONParser.instance.myDB.gallerys.Select(g => g.id));
+        // The third hotspot lists its items in catalogue order, and a reachable server leaves the
+        // no-internet icon hidden.
+        Assert.Equal(new[] { "VIDEO1", "VIDEO2", "VIDEO3" }, JSONParser.instance.myDB.hotspots[2].items.Select(i => i.id));
+        Assert.True(gg_WebRequest.instance.isOnline);
+        Assert.False(app.Find("imgCheckInternet").GetComponent<UnityEngine.UI.Image>().enabled);
     }
 
     [Fact]
@@ -33,8 +38,8 @@
         // the runs below.
         using (new App(data).Start()) { }
 
-        // With the server down, the saved copy is parsed, the cached cover and background load
-        // from disk and the no-internet icon is shown.
+        // With the server down, the saved copy is parsed and the hall built from it, the cached
+        // cover and background load from disk and the no-internet icon is shown.
         using (var app = new App(data).Start(serverDown: true))
         {
             Assert.False(gg_WebRequest.instance.isOnline);
@@ -42,6 +47,7 @@
             Assert.Equal("8x8", app.Texture("1|HOTSPOT1/Cover"));
             Assert.Equal("16x8", app.Texture("Background"));
             Assert.True(app.Find("imgCheckInternet").GetComponent<UnityEngine.UI.Image>().enabled);
+            Assert.Equal(new[] { "1|HOTSPOT1", "2|HOTSPOT2" }, app.Children("Hall"));
         }
 
         string saved = File.ReadAllText(Path.Combine(data, "SAVEDDATA/db.txt"));
@@ -65,6 +71,14 @@
             UnityEngine.Debug.exceptions.Clear();
         }
 
+        // The start after the failed one, with the server down, still builds the hall from the
+        // saved copy that failure left in place.
+        using (var app = new App(data).Start(serverDown: true))
+        {
+            Assert.True(JSONParser.instance.dbReady);
+            Assert.Equal(new[] { "1|HOTSPOT1", "2|HOTSPOT2" }, app.Children("Hall"));
+        }
+
         // A catalogue that merely links to an html page is no error page.
         string linked = App.EditedBucket(db => db.Replace("\"web\": \"\"", "\"web\": \"https://example.com/index.html\""));
         // A catalogue whose "web" value points to an .html address must not be taken for an error
@@ -72,6 +86,13 @@
         using (var app = new App(data).Start(linked))
         {
             Assert.Equal(File.ReadAllText(Path.Combine(linked, "db/test/db.json")), File.ReadAllText(Path.Combine(data, "SAVEDDATA/db.txt")));
+            Assert.Equal("https://example.com/index.html", JSONParser.instance.myDB.hotspots[2].items[0].external_web);
+        }
+
+        // That saved copy is what the next offline start parses, link included.
+        using (var app = new App(data).Start(serverDown: true))
+        {
+            Assert.True(JSONParser.instance.dbReady);
             Assert.Equal("https://example.com/index.html", JSONParser.instance.myDB.hotspots[2].items[0].external_web);
         }
     }
@@ -85,6 +106,33 @@
         Assert.False(JSONParser.instance.dbReady);
         Assert.Empty(app.Children("Hall"));
         Assert.True(app.Active("HallMenu/BtnInfo"));
+        Assert.False(gg_WebRequest.instance.isOnline);
+        Assert.True(app.Find("imgCheckInternet").GetComponent<UnityEngine.UI.Image>().enabled);
+        // Nothing was fetched, so nothing is saved for the next start either.
+        Assert.False(File.Exists(Path.Combine(app.data, "SAVEDDATA/db.txt")));
+    }
+
+    [Fact]
+    public void Catalogue_NewerReplyReplacesTheSavedCopy()
+    {
+        string data = App.NewFolder();
+        using (new App(data).Start()) { }
+
+        // A later start that fetches a changed catalogue saves it over the earlier copy and
+        // shows the change in the hall.
+        string renamed = App.EditedBucket(db => db.Replace("\"title\": \"Cities\"", "\"title\": \"Towns\""));
+        using (var app = new App(data).Start(renamed))
+        {
+            Assert.Equal(File.ReadAllText(Path.Combine(renamed, "db/test/db.json")), File.ReadAllText(Path.Combine(data, "SAVEDDATA/db.txt")));
+            Assert.Equal("Towns", app.Text("2|HOTSPOT2/txtCategoriaTitle"));
+        }
+
+        // The start after that, with the server down, shows the changed title from the copy.
+        using (var app = new App(data).Start(serverDown: true))
+        {
+            Assert.Equal("Towns", app.Text("2|HOTSPOT2/txtCategoriaTitle"));
+            Assert.Equal("Nature", app.Text("1|HOTSPOT1/txtCategoriaTitle"));
+        }
     }
 
     [Fact]
@@ -104,6 +152,32 @@
         // The local cover path is built as the data folder, then WR/Contents/<hotspot id>/<item
         // id>/videos/<cover file name>.
         Assert.Equal((app.data + "/WR/Contents/HOTSPOTRESOURCES/VIDEO2/videos/video2.jpg", 0), (video2.local_cover_path, video2.local_cover_timestamp));
+    }
+
+    [Theory]
+    [InlineData("x")]
+    [InlineData("")]
+    [InlineData("17000002x3")]
+    public void Catalogue_CoverSuffixThatIsNoNumber_DropsThatItemAlone(string suffix)
+    {
+        // Whatever follows the "_" must be a whole number. Anything else drops video3 and no
+        // other item or hotspot.
+        string bucket = App.EditedBucket(db => db.Replace("covers/video3_1700000203.jpg", "covers/video3_" + suffix + ".jpg"));
+        using var app = new App().Start(bucket);
+        Assert.True(JSONParser.instance.dbReady);
+        Assert.Equal(new[] { "1|HOTSPOT1", "2|HOTSPOT2" }, app.Children("Hall"));
+        Assert.Equal(new[] { "VIDEO1", "VIDEO2" }, JSONParser.instance.myDB.hotspots.Last().items.Select(i => i.id));
+    }
+
+    [Fact]
+    public void Catalogue_CoverTimestamp_IsSplitFromTheFileNameAlone()
+    {
+        // The data folder ends in "_5", and only the cover file name is searched for the suffix:
+        // the local name drops "_<timestamp>" and the number becomes the item's timestamp.
+        using var app = new App(App.NewFolder() + "_5").Start();
+        var items = JSONParser.instance.myDB.hotspots.Last().items;
+        Assert.Equal((app.data + "/WR/Contents/HOTSPOTRESOURCES/VIDEO2/videos/video2.jpg", 1700000202), (items[1].local_cover_path, items[1].local_cover_timestamp));
+        Assert.Equal((app.data + "/WR/Contents/HOTSPOTRESOURCES/VIDEO3/videos/video3.jpg", 1700000203), (items[2].local_cover_path, items[2].local_cover_timestamp));
     }
 
     [Fact]
@@ -151,12 +225,13 @@
         }
 
         // With WR removed and the server down, no cover exists anywhere, so each hall entry falls
-        // back to the default-circle texture.
+        // back to the default-circle texture. The background is cached outside WR and still loads.
         Directory.Delete(Path.Combine(data, "WR"), true);
         using (var app = new App(data).Start(serverDown: true))
         {
             Assert.Equal("default-circle", app.Texture("1|HOTSPOT1/Cover"));
             Assert.Equal("default-circle", app.Texture("2|HOTSPOT2/Cover"));
+            Assert.Equal("16x8", app.Texture("Background"));
         }
     }
 
@@ -182,10 +257,39 @@
         app.Do("click BtnBackToHall");
         Assert.True(app.Shown("HALL"));
         Assert.True(app.Active("1|HOTSPOT1/Cover"));
+        Assert.Equal("16x8", app.Texture("Background"));
 
         app.OpenGallery("1|HOTSPOT1");
         // Reopening the same gallery gives back the very Waterfall object built the first time,
-        // not a new one.
+        // not a new one, and adds no second set of entries.
         Assert.True(first == app.Find("Gallery/Waterfall"));
+        Assert.Equal(new[] { "Waterfall", "Old Town" }, app.Children("Gallery"));
+    }
+
+    [Fact]
+    public void Gallery_NextStartOffline_ShowsItsVideosOverTheCachedBackground()
+    {
+        string data = App.NewFolder();
+        // The first start opens the gallery once so that its background image is cached.
+        using (var app = new App(data).Start())
+        {
+            app.OpenGallery("1|HOTSPOT1");
+            Assert.True(File.Exists(Path.Combine(data, "WR/Contents/HOTSPOT1/GALLERY1/galleries/gallery1.jpg")));
+        }
+
+        // With the server down, the gallery lists its videos from the saved catalogue, places
+        // them as usual and takes its background from that cached image.
+        using (var app = new App(data).Start(serverDown: true))
+        {
+            app.OpenGallery("1|HOTSPOT1");
+            Assert.Equal(new[] { "Waterfall", "Old Town" }, app.Children("Gallery"));
+            Assert.Equal(340f, app.Yaw("Gallery/Waterfall"), 1);
+            Assert.Equal(20f, app.Yaw("Gallery/Old Town"), 1);
+            Assert.Equal("14x7", app.Texture("Background"));
+
+            app.Do("click BtnBackToHall");
+            Assert.True(app.Shown("HALL"));
+            Assert.Equal("16x8", app.Texture("Background"));
+        }
     }
 }
